When fax settings are read from XML, only the text side of each paired setting is filled in. The typed side of a lock schedule's day, and of the resolution, country, dialing mode, call report condition and notification condition, stays at its default whatever the document says, so code that reads it gets a wrong answer without any warning. Reading one of these typed values should reflect the text whenever nobody has assigned the typed value. An assigned value must still win, unrecognised text must still give the default without an error, and the XML we write must not change.

Each of these settings has two faces. Resolution is a string marked as an XML attribute, and ResolutionAsEnum is an enum marked XmlIgnore. Both are plain auto-properties with nothing connecting them. The same holds for Day and DayAsEnum, CountrySetting, DialingMode, PrintCallReport and NotificationCondition. The comment on DayAsEnum even says so: after reading, only Day is filled from the document.

The consequence is easy to miss. The serializer sets the string, never touches the ignored property, and the enum keeps the zero value of its type. Nothing distinguishes that zero from a real setting. Code that reads DialingModeAsEnum after a document has been loaded gets a perfectly valid looking dialing mode that may have nothing to do with the attribute. The information is there, one property away, but the typed view does not use it.

I want the getter of the typed view to work from the text when no one has given the enum a value. That needs a way to tell "never assigned" from "assigned the zero member", and a plain enum field cannot do that. A nullable backing field for each of the six properties can: it is null until the setter runs, and any assignment, including the zero member, makes it non-null. The public property types stay as they are, so the nullability is a private matter.

The rule itself is the same six times, so it belongs in one small internal helper, Resolve, which takes the assigned value and the text. If there is an assigned value, it returns it. If the text is null or does not name a member, it returns the type's default. Otherwise it parses the name. Keeping this in one spot means the six settings cannot drift apart in how they treat odd text, and each property remains a short pair of accessors.

I considered doing the conversion in the string setters instead, so that assigning Resolution would push a value into ResolutionAsEnum. That makes the result depend on the order of assignment: a caller who sets the enum first and the string second would find the enum overwritten, whereas today the two are independent. Working it out on read avoids this. It also means the order in which the serializer fills in attributes is irrelevant, since nothing is computed until someone asks.

I also considered the other direction, letting an assigned enum fill in the string. It looks symmetrical, but it would change what is written. Today an object with only DialingModeAsEnum set has a null DialingMode, and a null string attribute is omitted from the XML. Filling it in would start sending an attribute that the receiving side does not get now. That is a separate decision with a wider reach, so the string properties stay exactly as they are and the typed ones stay marked XmlIgnore.

For the parsing I do not want Enum.TryParse on its own. It accepts numeric text, so an attribute of "7" would come back as a value of 7 even if no member has that number, and it also accepts comma-separated names. Enum.IsDefined with a string argument checks member names only, and it is case-sensitive. Once it says yes, Enum.Parse cannot fail on that text. Exact case is the right strictness here, since it is also how an enum-typed attribute is matched by the serializer. IsDefined throws on a null value, so the null check has to come first; empty text is simply not a member name.

Take a document with Resolution="Fine", and suppose FaxResolution has a member of that name whose number is not zero. Under the present code Resolution is "Fine" while ResolutionAsEnum returns the zero value of FaxResolution. With the new getter the backing field is null, "Fine" is a defined name, and ResolutionAsEnum returns that member. If the same document says Resolution="7", the present code gives the zero value, and the new code gives it as well, because "7" is not a name.

Now take a caller who builds a Schedule, sets Day to the name of one member and DayAsEnum to another. Today DayAsEnum returns what was assigned, and it still does, because the assigned value is checked before the text. The only result that changes is a read of a typed property that was never assigned, on an object whose text names a member. That difference is the purpose of the work. Any code that relies on the zero value in that situation would notice, though it is probably relying on it by accident.

One assumption needs checking: the attribute text has to use the member names themselves. If some of these enums carry different XML names, or the device sends another spelling, the lookup misses and the getter returns the default, which is no worse than now. The lists of days and features, which travel as a single text value, are left alone. Their typed views would need to know the separator, and I have no basis for choosing one.

Two comments need attention. The remark on DayAsEnum that only Day is filled becomes misleading, so it should say that the enum follows the text until it is assigned. The description at the top, which explains the pairs, should state the same rule for all of them. Apart from that, the only supporting need is the System namespace for Enum.

Tests should pin down four things for at least one pair, and the first of them for all six: text naming a member shows up in the typed property after deserialising; an assigned value wins over differing text, including when the zero member is assigned; null, empty, numeric and wrongly cased text give the default without throwing; and serialising an object with only the typed side assigned still produces no attribute for that setting. The six-way check matters because a getter wired to the wrong string, such as PrintCallReport in place of NotificationCondition, would compile happily, since both use the same enum type.

@@ -5,7 +5,11 @@
  * memory. The serializer reads only the string form, so any text is accepted there, whereas an
  * enum-typed attribute fails on an unknown name. Lists of days and features travel as a single
  * text value, with an ignored typed view beside it.
+ *
+ * In a string and enum pair, an enum that has not been assigned takes its value from the text of
+ * its string. Assigning the enum never changes the string, and so never changes the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
@@ -18,6 +22,30 @@
 
 namespace IXVEVO.Dss.App.Web.Services.Proxies.Dsmp.Framework
 {
+    /// <summary>
+    /// Works out the enum side of a setting that is carried in the XML as text.
+    /// </summary>
+    internal static class FaxSettingText
+    {
+        /// <summary>
+        /// An assigned value wins. Otherwise the text must be the exact name of a member; numbers
+        /// and unknown names give the default value rather than an error.
+        /// </summary>
+        internal static TEnum Resolve<TEnum>(TEnum? assigned, string text) where TEnum : struct
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+
+            if (text == null || !Enum.IsDefined(typeof(TEnum), text))
+            {
+                return default(TEnum);
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+    }
 
     [ComVisible(true)]
     public class Schedule
@@ -37,10 +65,16 @@
         public string Day { get; set; }
 
         /// <summary>
-        /// Not in the XML; after reading, only Day is filled from the document.
-        /// </summary>
-        [XmlIgnore()]
-        public DataDictionary.DaysOfWeek DayAsEnum { get; set; }
+        /// Not in the XML itself; until it is assigned, it follows the text of Day.
+        /// </summary>
+        [XmlIgnore()]
+        public DataDictionary.DaysOfWeek DayAsEnum
+        {
+            get { return FaxSettingText.Resolve(_dayAsEnum, Day); }
+            set { _dayAsEnum = value; }
+        }
+
+        private DataDictionary.DaysOfWeek? _dayAsEnum;
     }
     [ComVisible(true)]
     public class MemoryLockDaysList {
@@ -94,14 +128,26 @@
         [XmlAttribute()]
         public string Resolution { get; set; }
 
-        [XmlIgnore()]
-        public DataDictionary.FaxResolution ResolutionAsEnum { get; set; }
+        private DataDictionary.FaxResolution? _resolutionAsEnum;
+
+        [XmlIgnore()]
+        public DataDictionary.FaxResolution ResolutionAsEnum
+        {
+            get { return FaxSettingText.Resolve(_resolutionAsEnum, Resolution); }
+            set { _resolutionAsEnum = value; }
+        }
 
         [XmlAttribute()]
         public string CountrySetting { get; set; }
 
-        [XmlIgnore()]
-        public DataDictionary.AnalogFaxSupportedCountry CountrySettingAsEnum { get; set; }
+        private DataDictionary.AnalogFaxSupportedCountry? _countrySettingAsEnum;
+
+        [XmlIgnore()]
+        public DataDictionary.AnalogFaxSupportedCountry CountrySettingAsEnum
+        {
+            get { return FaxSettingText.Resolve(_countrySettingAsEnum, CountrySetting); }
+            set { _countrySettingAsEnum = value; }
+        }
 
         [XmlAttribute()]
         public AvailableEnabledDisabled JBIGOption;
@@ -126,8 +172,14 @@
         [XmlAttribute()]
         public string DialingMode { get; set; }
 
-        [XmlIgnore()]
-        public DataDictionary.DialingMode DialingModeAsEnum { get; set; }
+        private DataDictionary.DialingMode? _dialingModeAsEnum;
+
+        [XmlIgnore()]
+        public DataDictionary.DialingMode DialingModeAsEnum
+        {
+            get { return FaxSettingText.Resolve(_dialingModeAsEnum, DialingMode); }
+            set { _dialingModeAsEnum = value; }
+        }
 
         [XmlAttribute()]
         public int RetryCountBusy;
@@ -164,8 +216,14 @@
         [XmlAttribute()]
         public string PrintCallReport { get; set; }
 
-        [XmlIgnore()]
-        public DataDictionary.NotificationCondition PrintCallReportAsEnum { get; set; }
+        private DataDictionary.NotificationCondition? _printCallReportAsEnum;
+
+        [XmlIgnore()]
+        public DataDictionary.NotificationCondition PrintCallReportAsEnum
+        {
+            get { return FaxSettingText.Resolve(_printCallReportAsEnum, PrintCallReport); }
+            set { _printCallReportAsEnum = value; }
+        }
 
         [XmlAttribute()]
         public bool ThumbnailOnSendCallReport;
@@ -178,8 +236,14 @@
         [XmlAttribute()]
         public string NotificationCondition { get; set; }
 
-        [XmlIgnore()]
-        public DataDictionary.NotificationCondition NotificationConditionAsEnum { get; set; }
+        private DataDictionary.NotificationCondition? _notificationConditionAsEnum;
+
+        [XmlIgnore()]
+        public DataDictionary.NotificationCondition NotificationConditionAsEnum
+        {
+            get { return FaxSettingText.Resolve(_notificationConditionAsEnum, NotificationCondition); }
+            set { _notificationConditionAsEnum = value; }
+        }
 
         /// <summary>
         /// MemoryLockMode is an on/off enum, while the lock and unlock times beside it are free
